The salary-assignment layout always puts all fourteen columns in its "Employees" grid. A screen that only needs employee, pay structure, effective date and amounts still gets alias, description, designation, department, employment and comments, and cannot ask for less. Let whoever builds the layout choose which of three groups to show: alias with description, the organisational columns, and comments. The remaining columns are always present, and column positions must stay consecutive whatever is left out. Anyone who makes no choice must get exactly today's grid, so existing screens need no change.

The body grid is built as one unconditional run of `bodyColsList.Add` calls, each taking its place from `++colPosition`. The comment above the counter says it outright: positions restart at 1 and reach 14 for the comments column. Nothing the caller supplies influences that run. The constructor takes a single `object`, uses it only as an `IFContextMenu`, and so leaves no way to say that a particular screen wants a narrower grid.

Not all fourteen columns carry the same weight. Employee, pay structure, effective date, the gross and basic figures, the pay-components column and the validation column are the substance of assigning a salary. Alias and description sit next to the pay structure as supporting text; designation, department and employment describe where the employee belongs; comments are free text. Those last three sets are the ones a screen could reasonably do without, and they already sit together in the sequence, so each can be treated as a block.

I want the choice to be made when the design object is created. The class already takes its one piece of context there, and `GetSystemDefinedColumns` receives a configuration object whose type belongs to the designer library. Putting the choice on that object would mean extending a shared type for the sake of one layout, and an extra parameter on the method would make this design's entry point differ for a setting that is really about the instance.

For the shape of the choice, three booleans on a constructor would work but read badly at the call site: `true, false, true` says nothing about which columns are meant. A flags enum named after the groups reads clearly, combines naturally, and gives the present behaviour a name, `All`. I could go further and give every column its own flag, but then a caller could drop the employee or the amount and produce a grid that cannot do its job. Three groups keep the mandatory columns out of reach.

Existing callers matter most here. The payroll screen creates the design with itself as the only argument and asks for `Functionality`, and the configuration class creates it with its control and asks for `GetSystemDefinedColumns`. Both use the one-argument constructor, so I keep that signature and have it pass `All` to the new two-argument one. I prefer a real overload to an optional parameter, because the existing constructor then stays in place for anything already compiled against it.

With the default, the output has to be identical. Taking the present lines, the employee column gets position 1, pay structure 2, alias 3, description 4, effective date 5, and so on through validation at 10, designation at 11, department at 12, employment at 13 and comments at 14. With `All`, every condition holds, the same constructors run in the same order, and the counter passes through the same values, so those numbers come out again.

Now take a screen that asks for `None`. Today it has no way to express that and receives fourteen columns. With the choice in place, employee and pay structure are still 1 and 2, but effective date becomes 3, gross amount 4, basic percent 5, basic amount 6, the pay-components column 7 and validation 8, and the grid ends there. A middle case is worth checking too: with `AliasAndDescription | Comments`, validation stays at 10 and comments move from 14 to 11, since the three organisational columns between them are not built.

The consecutive numbering comes for free as long as the increment stays inside the conditional blocks. If the positions were fixed numbers, or if the counter advanced for a skipped column, the grid would be asked to place columns with holes between them. The comment about reaching 14 is then only true for the full layout, so it has to say so and explain that later columns move up. The description at the top of the source should mention the choice as well.

The test for a group is a mask comparison in a small private helper, so that the three conditions in the body read as plain questions. I compare the masked value with the requested group itself instead of with zero; each group is a single bit today, so both give the same answer, but equality keeps its meaning if someone later asks about a combination. Undefined bits in the value are simply ignored, which seems harmless for a layout option. `[Flags]` needs the `System` namespace, so that import comes along.

`Functionality` hands back a list it has just created and puts nothing in it, so it needs no knowledge of the chosen groups. What still has to be checked is code elsewhere that handles the grid after it is built. If anything looks up the department or comments column by name, or stores user settings by position, a narrower layout probably needs care there before a screen adopts it. No existing screen is exposed to that, because none of them asks for fewer columns.

A test should pin the default first: fourteen body columns from the one-argument constructor, in today's order. Next come `None`, with eight columns ending in validation, and each group left out on its own, checking both which columns are present and that their positions run without gaps. One more assertion should compare the one-argument constructor with an explicit `All`, so the two cannot drift apart if another group is introduced later.

@@ -4,8 +4,10 @@
  * "Employees" body grid with a Delete context-menu item. Each body row holds an employee's pay
  * structure, effective date, gross and basic amounts, a pay-components column, a validation column
  * and organisational fields. Compared with the bulk payslip design, it has no separate header
- * filter group and it asks the body for a default row.
+ * filter group and it asks the body for a default row. The caller can leave out the alias and
+ * description, the organisational and the comments columns; all of them are shown by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalveRel.Constants;
@@ -19,6 +21,22 @@
 
 namespace EvnoVel.Transactions
 {
+    /// <summary>
+    /// Groups of body columns that a salary-assignment layout can do without.
+    /// </summary>
+    [Flags]
+    public enum PayrollAssignSalaryOptionalColumns
+    {
+        None = 0,
+        /// <summary>The alias and description columns.</summary>
+        AliasAndDescription = 1,
+        /// <summary>The designation, department and employment columns.</summary>
+        Organisation = 2,
+        /// <summary>The comments column.</summary>
+        Comments = 4,
+        All = AliasAndDescription | Organisation | Comments
+    }
+
     public class PayrollAssignSalaryDesign
     {
         /// <summary>
@@ -26,9 +44,24 @@
         /// unchanged to the Delete menu item.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        private readonly PayrollAssignSalaryOptionalColumns _optionalColumns;
+
+        /// <summary>
+        /// Builds the layout with every optional column.
+        /// </summary>
         public PayrollAssignSalaryDesign(object obj)
+            : this(obj, PayrollAssignSalaryOptionalColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout with only the optional columns named in optionalColumns; the other
+        /// columns are always present.
+        /// </summary>
+        public PayrollAssignSalaryDesign(object obj, PayrollAssignSalaryOptionalColumns optionalColumns)
         {
             _icontextMenu = obj as IFContextMenu;
+            _optionalColumns = optionalColumns;
         }
 
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
@@ -67,22 +100,33 @@
             // Of the grids built here and in the sibling designs, only this one sets
             // RequiredDefaultRow.
             dtBody.RequiredDefaultRow = 1;
-            // Body positions restart at 1 and reach 14 for the comments column.
+            // Body positions restart at 1 and reach 14 for the comments column when every optional
+            // column is shown. A group that is left out takes no position, so the columns after it
+            // move up.
             int colPosition = 0;
             dtBody.bodyColsList.Add(new PRBEmployeeId(++colPosition, dtBody.address, false).colData);
             dtBody.bodyColsList.Add(new PRBPayStructureId(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBAlias(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBDescription(++colPosition, dtBody.address).colData);
+            if (Shows(PayrollAssignSalaryOptionalColumns.AliasAndDescription))
+            {
+                dtBody.bodyColsList.Add(new PRBAlias(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBDescription(++colPosition, dtBody.address).colData);
+            }
             dtBody.bodyColsList.Add(new PRBEffectiveFrom(++colPosition, dtBody.address).colData);            
             dtBody.bodyColsList.Add(new PRGrAmount(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRBBasicPercent(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRBBasicAmount(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRPayComponentsBtn(++colPosition, dtBody.address).colData);
             dtBody.bodyColsList.Add(new PRValidation(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBDesigination(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBDepartment(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBEmployment(++colPosition, dtBody.address).colData);
-            dtBody.bodyColsList.Add(new PRBComments(++colPosition, dtBody.address).colData);
+            if (Shows(PayrollAssignSalaryOptionalColumns.Organisation))
+            {
+                dtBody.bodyColsList.Add(new PRBDesigination(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBDepartment(++colPosition, dtBody.address).colData);
+                dtBody.bodyColsList.Add(new PRBEmployment(++colPosition, dtBody.address).colData);
+            }
+            if (Shows(PayrollAssignSalaryOptionalColumns.Comments))
+            {
+                dtBody.bodyColsList.Add(new PRBComments(++colPosition, dtBody.address).colData);
+            }
             configData.BfdList.Add(dtBody);            
             return configData;
         }
@@ -97,6 +141,14 @@
 
             return rules;
         }
+
+        /// <summary>
+        /// True when the caller asked for the given group of optional columns.
+        /// </summary>
+        private bool Shows(PayrollAssignSalaryOptionalColumns columns)
+        {
+            return (_optionalColumns & columns) == columns;
+        }
         
     }
 }
